Inputs holding a long, float, decimal or other numeric type besides double and int are treated as unsupported, so the expression is computed with 0 instead of the real value. Any built-in numeric input should contribute its actual value without an error; bool stays unsupported.

The handler compares the runtime type of the looked-up object with typeof(double) and then typeof(int), and the comment above those checks says plainly that float, long, bool and anything else go to the unsupported branch. For bool that is a defensible choice, but for float or long it is wrong: the value is an ordinary number with an obvious double equivalent, yet the expression is evaluated with 0. BaseCode does pass the accumulated Error on to its own error text, but a result built on a false 0 is still a wrong result.

I could append one more exact comparison and cast per type, since an unboxing cast has to name the boxed type, but that gives a long chain of near-identical branches. Instead I test once whether the object is a built-in number and let Convert.ToDouble do the conversion. I use is checks rather than Type.GetTypeCode because the latter reports an enum as its underlying integer type, which would quietly start accepting enums as well.

With a boxed long 42, the present lines match neither comparison and the variable counts as 0 with an error recorded; the new lines return 42.0 and record nothing. A boxed decimal 1.25 likewise goes from 0 to 1.25. A double 1.5 or an int 7 gives 1.5 and 7 both before and after. A boxed true is not in the numeric set, so it still falls through, and strings still reach their own branch.

Two conversions are worth knowing about. A float widens exactly, so 0.1f arrives as roughly 0.100000001 rather than 0.1, and very large long, ulong or decimal values round to the nearest double. Both are inherent in the double return type. The comment on exact matching becomes false and has to change too. A test should pin down one value per numeric type with Error left empty, plus a bool that still yields 0 with an error.

@@ -38,15 +38,11 @@
 			    }
 			    else
 			    {
-				    // The type match is exact: only double and int are converted, while float,
-				    // long, bool and any other type go to the unsupported branch.
-				    if (value.GetType() == typeof(double))
+				    // Every built-in numeric type is converted, while bool, enums and any other
+				    // non-string type go to the unsupported branch.
+				    if (IsNumber(value))
 				    {
-					    return (double) value;
-				    }
-				    else if (value.GetType() == typeof(int))
-				    {
-					    return (int)value;
+					    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				    }
                     else if (value.GetType() == typeof(string))
 				    {
@@ -75,5 +71,12 @@
 
 			return 0;
 		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
 	}
 }
